The item pickup code repeats itself. Start has three identical blocks, one per item kind. OnTriggerEnter2D has a separate, identical block for each item's scene copy and its "(Clone)" copy. Any tweak to the pickup pop, layer or counting has to be made several times, and the copies can drift apart. The handling should be consolidated, and pickups must behave exactly as they do now.

Start has three if blocks, keyed on "Daoju_HP", "Daoju_MP" and "Daoju_goji" and their "(Clone)" names. Each does the same two things: it fetches the Rigidbody2D and moves the object to a random spot, x in Random.Range(-6.5f, 6.5f) and y in Random.Range(-5.55f, 6.5f). Only the first block carries the comment about the spawn range. In OnTriggerEnter2D each item kind has two blocks, one for the plain name and one for the "(Clone)" name. The two blocks match line for line: set pingtai_PZ, add the upward force of 400, move to the "wuti" layer, and increment the kind's static counter. The duplication comes from matching exact names rather than from any real difference between originals and clones.

In Start I will fold the three blocks into one condition that lists all six pickup names. The body stays the same, and the existing comments still describe it. In OnTriggerEnter2D I will keep one block per kind, because the counter really differs: Shuliang, Shuliang_lan or Shuliang_goji. Each block's name test becomes a parenthesised "plain or (Clone)" pair, the same form Start already uses. The code already suggests a larger option: merge all six trigger blocks and pick the counter with a switch on the name. I prefer the smaller step. The three kinds stay readable under their existing //红药, //蓝药 and //goji headings, and the change stays focused. The platform handling in Update has the same duplication, but it is a separate piece of logic and I am leaving it alone for now.

Behaviour must not change. The six names are mutually exclusive, so in Start at most one of the old blocks could ever run. The merged block runs for exactly the same objects and does exactly the same work. In the trigger, the old sequence of ifs also matched at most one block, since the name picks one branch. pingtai_PZ == false is still tested in every merged condition, so a repeated trigger during the bounce still counts only once. Names outside the list, such as a "Daoju_MP (1)" copy made by duplicating in the editor, matched nothing before and match nothing now. The skill-item branch below and its Destroy are untouched.

For example, take a "Daoju_MP(Clone)" entering the trigger of "Zhujiao_yuzhiti" with Shuliang_lan at 1. Today the fourth block fires, applies the force, moves the object to "wuti" and leaves Shuliang_lan at 2. With the merged MP block the result is the same: one force, one layer change, and Shuliang_lan at 2. A second trigger on the same object adds nothing in either version because pingtai_PZ is already true. A plain "Daoju_HP" spawned at start still gets its Rigidbody2D and a random position. If that fetch were skipped, the AddForce call in the trigger would throw, so the merged Start condition has to keep all six names.

Nothing outside this class changes. The counters stay public statics, and the save keys "Age_3" to "Age_5" are untouched, so the settings loader and the tests that read or set Daoju_ZY.Shuliang and its siblings behave as before. A useful test would spawn both a plain and a "(Clone)" pickup of each kind, collide each with the player twice, and check that each counter rose by exactly one per object.

@@ -26,20 +26,12 @@
     {
         // The body is fetched only for pickup names. OnTriggerEnter2D touches it only under the
         // same names.
-        if (gameObject.name == "Daoju_HP" || gameObject.name == "Daoju_HP(Clone)")
+        if (gameObject.name == "Daoju_HP" || gameObject.name == "Daoju_HP(Clone)"
+            || gameObject.name == "Daoju_MP" || gameObject.name == "Daoju_MP(Clone)"
+            || gameObject.name == "Daoju_goji" || gameObject.name == "Daoju_goji(Clone)")
         {
             m_Rigidbody2D = this.GetComponent<Rigidbody2D>();
             // Spawns the pickup at a random spot, x in [-6.5, 6.5] and y in [-5.55, 6.5].
-            this.transform.position = new Vector3(Random.Range(-6.5f, 6.5f), Random.Range(-5.55f, 6.5f), transform.position.z);
-        }
-        if (gameObject.name == "Daoju_MP" || gameObject.name == "Daoju_MP(Clone)")
-        {
-            m_Rigidbody2D = this.GetComponent<Rigidbody2D>();
-            this.transform.position = new Vector3(Random.Range(-6.5f, 6.5f), Random.Range(-5.55f, 6.5f), transform.position.z);
-        }
-        if (gameObject.name == "Daoju_goji" || gameObject.name == "Daoju_goji(Clone)")
-        {
-            m_Rigidbody2D = this.GetComponent<Rigidbody2D>();
             this.transform.position = new Vector3(Random.Range(-6.5f, 6.5f), Random.Range(-5.55f, 6.5f), transform.position.z);
         }
     }
@@ -321,7 +313,7 @@
     private void OnTriggerEnter2D(Collider2D collider)
     {
         //红药
-        if (collider.gameObject.name == "Zhujiao_yuzhiti" && gameObject.name == "Daoju_HP" && pingtai_PZ == false)
+        if (collider.gameObject.name == "Zhujiao_yuzhiti" && (gameObject.name == "Daoju_HP" || gameObject.name == "Daoju_HP(Clone)") && pingtai_PZ == false)
         {
             // Setting the flag first makes each pickup count only once, even if the trigger fires
             // again while it is bouncing.
@@ -333,37 +325,16 @@
             gameObject.layer = LayerMask.NameToLayer("wuti");
             Shuliang += 1;
         }
-        if (collider.gameObject.name == "Zhujiao_yuzhiti" && gameObject.name == "Daoju_HP(Clone)" && pingtai_PZ == false)
-        {
-            pingtai_PZ = true;
-            m_Rigidbody2D.AddForce(new Vector2(0, 400));
-            gameObject.layer = LayerMask.NameToLayer("wuti");
-            Shuliang += 1;
-        }
         //蓝药
-        if (collider.gameObject.name == "Zhujiao_yuzhiti" && pingtai_PZ == false && gameObject.name == "Daoju_MP")
+        if (collider.gameObject.name == "Zhujiao_yuzhiti" && pingtai_PZ == false && (gameObject.name == "Daoju_MP" || gameObject.name == "Daoju_MP(Clone)"))
         {
             pingtai_PZ = true;
             m_Rigidbody2D.AddForce(new Vector2(0, 400));
             gameObject.layer = LayerMask.NameToLayer("wuti");
             Shuliang_lan += 1;
         }
-        if (collider.gameObject.name == "Zhujiao_yuzhiti" && pingtai_PZ == false && gameObject.name == "Daoju_MP(Clone)")
-        {
-            pingtai_PZ = true;
-            m_Rigidbody2D.AddForce(new Vector2(0, 400));
-            gameObject.layer = LayerMask.NameToLayer("wuti");
-            Shuliang_lan += 1;
-        }
         //goji
-        if (collider.gameObject.name == "Zhujiao_yuzhiti" && gameObject.name == "Daoju_goji" && pingtai_PZ == false)
-        {
-            pingtai_PZ = true;
-            m_Rigidbody2D.AddForce(new Vector2(0, 400));
-            gameObject.layer = LayerMask.NameToLayer("wuti");
-            Shuliang_goji += 1;
-        }
-        if (collider.gameObject.name == "Zhujiao_yuzhiti" && gameObject.name == "Daoju_goji(Clone)" && pingtai_PZ == false)
+        if (collider.gameObject.name == "Zhujiao_yuzhiti" && (gameObject.name == "Daoju_goji" || gameObject.name == "Daoju_goji(Clone)") && pingtai_PZ == false)
         {
             pingtai_PZ = true;
             m_Rigidbody2D.AddForce(new Vector2(0, 400));
